In the tests grid, the PDF and remove commands check for a current test but work on the highlighted rows. With nothing highlighted they still run on no tests at all. Both should depend only on the highlighted tests and do nothing when there are none.

The "\u2193 PDF" and "\u2715" commands ask one question and act on the answer to another. Their condition is selectedTest() != null, which concerns the current row, while the argument is selectedTests(), which is built from _testsGrid.SelectedRows. In a DataGridView these are separate things: Ctrl+clicking the only highlighted row takes its highlight away but leaves it as the current row. The condition then passes and the view model receives an empty array.

Take a grid with tests A and B where A is current and was just Ctrl+clicked off. Today selectedTest() gives A, so RemoveTests runs with zero tests, and DownloadReports does the same from its button. What the view model does with an empty array still has to be checked; a pointless confirmation or save prompt is probably the mildest outcome. With the condition on the array itself, its length is 0 and neither method is called. If A and B are both highlighted, the array holds two tests and both commands pass them on as they do now.

I could fall back to the current row when nothing is highlighted, but for removal that would delete a test the user has just deselected, so doing nothing is safer. Testing selectedTests().Length inside each lambda would also work, but it reads the selection twice and repeats the rule. A small helper that takes the selection once, checks it and hands over that same array keeps the two commands alike. The lambdas still call the view model methods directly, so nothing there has to change.

The notes and report commands take a single test and keep using the current row. The opposite mismatch, highlighted rows without a current one, should be rare, but the commands would then act on those rows instead of staying silent, which is what the highlight promises. The comment above the commands describes the old condition and has to be reworded. A test should pin down three cases: no rows highlighted with a current row gives no call, one highlighted row gives one test, and several give all of them.

@@ -76,11 +76,12 @@
             addCommand(_testCommands, "Trip test", _viewModel.AddTripTest);
             addCommand(_testCommands, SharedLocals.Test + " sequence", _viewModel.TestSequence);
             // The notes and report commands act on the current row. The PDF and remove commands
-            // act on all selected rows, but only when there is a current test.
+            // act on all selected rows, whichever row is current, and do nothing when no row is
+            // selected.
             addCommand(_testCommands, SharedLocals.EditTestNotes, () => { if (selectedTest() != null) _viewModel.EditTestNotes(selectedTest()); });
             addCommand(_testCommands, "Report", () => { if (selectedTest() != null) _viewModel.ShowReport(selectedTest()); });
-            addCommand(_testCommands, "\u2193 PDF", () => { if (selectedTest() != null) _viewModel.DownloadReports(selectedTests()); });
-            addCommand(_testCommands, "\u2715", () => { if (selectedTest() != null) _viewModel.RemoveTests(selectedTests()); });
+            addCommand(_testCommands, "\u2193 PDF", () => withSelectedTests(tests => _viewModel.DownloadReports(tests)));
+            addCommand(_testCommands, "\u2715", () => withSelectedTests(tests => _viewModel.RemoveTests(tests)));
             addColumns(_testsGrid, nameof(Test.Name), SharedLocals.Name, nameof(Test.TestType), SharedLocals.Type, nameof(Test.Timestamp), SharedLocals.Time, nameof(Test.TestResultInfo), TestLocals.Result);
             // Column 3 is the result column, and in Fill mode a weight of 200 gives it twice the
             // share of the other columns, which keep the default of 100.
@@ -113,6 +114,15 @@
         {
             // Only rows bound to a Test are kept; with no rows selected the array is empty.
             return _testsGrid.SelectedRows.Cast<DataGridViewRow>().Select(x => x.DataBoundItem).OfType<Test>().ToArray();
+        }
+
+        private void withSelectedTests(Action<Test[]> action)
+        {
+            // The current row can be unselected, for example after a Ctrl+click on it, so the
+            // selection itself decides whether there is anything to act on.
+            var tests = selectedTests();
+            if (tests.Length > 0)
+                action(tests);
         }
 
         private static DataGridView newGrid()
